In the account document test, the check that removing the attached file leaves the document in place would also pass if the document itself had vanished, and the final deletion check relies on an Id that may have changed by then. Both should prove what they claim about the document just saved.

After btnFileDelete_Click the test looks the document up and compares only FilePath with an empty string, although its comment speaks of a still-existing document. The lookup answers a missing document with an object whose Id is -1, as the last assertion relies on, and the path of such an object is probably empty too. So if removing the file wrongly removed the whole document, this step would most likely stay green.

The second weakness is where the Id comes from. Every lookup reads saved.Id, and saved is the object the panel handed out, not a value of its own. If the screen resets that object when the document is deleted, the last lookup asks for -1 and gets -1 back, whatever is in storage. Say the new document has Id 57 and deletion fails but resets the object: today the check compares -1 with the result for -1 and passes. With the Id taken right after saving, it asks for 57, gets 57 back and fails, as it should.

I take the Id as a value as soon as the panel has saved, and require that it is not -1. I could read the document afresh before each step instead, but that still needs an Id to start from, so a fixed value is the simpler anchor. At the same point I read the document back and expect number П-4 and a non-empty path; otherwise an empty path after file removal would prove nothing.

After the file is removed, the same lookup must return the same Id, П-4 and an empty path. If the document had gone, Id -1 against 57 now fails, where only the path was compared before. This assumes removing the file updates the document under its own Id, which the existing lookup already suggests but which still has to be checked against the screen. The order of clicks and the clean-up of the stored copy stay as they are.

@@ -57,6 +57,13 @@
                 ScreenWorld.Find<TextBox>(panel, "tbFilePath").Text = file;
                 Screens.Click(panel, "btnSave_Click");
                 DocumentPeriod saved = panel.DocumentPeriod;
+                // The Id is taken now, because the panel may reset its document on deletion.
+                // The path must be filled here for the empty one below to mean anything.
+                var savedId = saved.Id;
+                Assert.NotEqual(-1, savedId);
+                var added = presenter.GetDocumentService.GetDocumentsById(savedId);
+                Assert.Equal("П-4", added.Number);
+                Assert.False(string.IsNullOrEmpty(added.FilePath));
                 string stored = saved.GetFullFileName(presenter.GetSettingService.GetFolder4Documents);
                 // Expects type 8, the account number and its address. The path box is rewritten to
                 // the stored file's full name, and that file must exist.
@@ -66,11 +73,15 @@
                 Assert.Contains(documents.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text == "П-4" && item.Selected);
 
                 // The file is removed first, which leaves an empty path on the still-existing
-                // document. Only then is the document itself deleted.
+                // document. The Id and number tell it from the blank result for a removed one.
+                // Only then is the document itself deleted.
                 Screens.Click(panel, "btnFileDelete_Click");
-                Assert.Equal("", presenter.GetDocumentService.GetDocumentsById(saved.Id).FilePath);
+                var withoutFile = presenter.GetDocumentService.GetDocumentsById(savedId);
+                Assert.Equal(savedId, withoutFile.Id);
+                Assert.Equal("П-4", withoutFile.Number);
+                Assert.Equal("", withoutFile.FilePath);
                 Screens.Click(panel, "btnDelete_Click");
-                Assert.Equal(-1, presenter.GetDocumentService.GetDocumentsById(saved.Id).Id);
+                Assert.Equal(-1, presenter.GetDocumentService.GetDocumentsById(savedId).Id);
                 Assert.DoesNotContain(documents.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text == "П-4");
                 File.Delete(stored);
             });
